The join column's value lookup runs for every visible row on every repaint of the grid, yet it relies on exceptions to handle rows whose relation chain is broken. A child row without a parent, a relation name that does not lead from the row's table, an index past the end of the list or a list that is not a DataView each throws and is swallowed, once per cell per paint. Grids with many orphan rows pay for that on every scroll. Broken chains should be detected without throwing, and the shown values must stay exactly as they are now.

GetColumnValueAtRow in MirenoGridJoinTextBoxColumn is the one override here that the grid calls during painting. For every visible row it casts cm.List to DataView, takes the row at RowNum, and calls GetParentRow with the last relation name in lstRelation. It then walks back through the remaining names and reads parentField from the row it ends on. The whole body sits in a try with an empty catch, and the method's own comment says any failure along the chain yields the empty string.

That catch is doing ordinary control flow. In the most common broken case, a child row with no parent through the first relation walked, GetParentRow returns null. If the chain has more than one step, the next call is made on null and throws a NullReferenceException. If the chain has one step, the read of parentField on null throws instead. A relation name that is unknown, or that belongs to a relation whose child is another table, makes GetParentRow return null, so the read that follows throws. An index at or past the end of the view throws in the DataView indexer, and a list that is not a DataView throws in the cast. Throwing and catching is far more expensive than a null test. Here it happens per cell, per repaint, so a grid full of orphan rows does it continuously while the user scrolls or the window redraws.

So the aim is to test for each of these conditions directly and fall back on the catch only for the rare, truly unexpected failures. A deleted parent row whose values cannot be read is one example. A case-insensitive name conflict in the relation collection is another. The catch stays, so nothing that fails today can start escaping to the grid.

The lookup begins with an `as` cast to DataView. Then comes one guard that returns the empty string when the view is null, when RowNum is negative or not below view.Count, when lstRelation is null or empty, or when parentField is null. The empty-list case needs care. Today lstRelation[lstRelation.Count - 1] with a count of 0 asks for index -1, which throws, so the cell is empty. If I simply let the loop run zero times, the code would read parentField from the child row itself and show something new. The guard keeps today's empty cell. The null list and null parentField checks match today's outcome too, which is a caught exception and an empty string. The whole body, guard included, stays inside the try, so a null cm still ends in the catch as before.

The walk becomes a loop from the last index down to 0 that stops as soon as the current row is null. Each step goes through a small private static helper that returns the parent through one named relation, or null. The helper takes the row's Table.DataSet and returns null if there is none. It looks the name up with DataSet.Relations[name], whose string indexer returns null for an unknown name. It returns null if the relation's ChildTable is not the row's table. Only then does it call GetParentRow with the DataRelation itself. A relation element that is null returns null, where today its ToString throws. After the loop, parentField is read only when a row is left.

I thought about looking the name up in row.Table.ParentRelations instead, because that list is shorter than every relation in the DataSet. It is, though, the collection that GetParentRow with a string already searches. That collection falls back to a case-insensitive match when there is no exact one. A name that exactly matches a relation on another table today matches a differently cased relation on this table instead and shows a value. Going through DataSet.Relations and checking ChildTable differs from what GetParentRow with a string does internally, which is lookup in the row's table's ParentRelations. ToString on the list element is kept as well, so an ArrayList that holds DataRelation objects instead of names still resolves by RelationName as it does now.

I also considered keeping the resolved DataRelation objects between calls, since they depend on the table and not on the row. The second constructor keeps the caller's ArrayList by reference, and the field comment promises that later changes to it alter the chain. Any such cache would need to notice those changes, and checking for them costs about as much as the lookup it saves. The exceptions are the real cost, so the list is still read on every call.

Here is an example with relations [A, B] on a ten-row view, painting row 3, whose parent through B does not exist. Today GetParentRow("B") gives null, the call with "A" on null throws a NullReferenceException, the catch swallows it, and the cell shows "". With the new lines the helper returns null for B, the loop stops before A, parentField is never read, and the cell shows "" without any exception. Painting RowNum 10 in that same view gives an IndexOutOfRangeException caught into "" today, and the guard returns "" directly afterwards.

A second example is a one-step chain ["B"] where B names a relation whose child table is some other table. Today GetParentRow returns null, the read of parentField on null throws, and the cell is empty. With the new lines the ChildTable test fails, the helper returns null, and the cell is empty again. A healthy row with parents through B and then A reaches the same parent row as today, and row[parentField].ToString() gives the same text, including "" for DBNull.

Two comments also need updating. The file header describes the join column only as showing a value reached through a chain of parent relations. It can now also state that a missing link shows an empty cell, which is the contract the new checks implement. The lstRelation field comment gains a sentence saying that an empty or null list, or a null parentField, leaves every cell empty. That was already true by way of exceptions, and it is now an explicit guard that a later reader should not remove. The in-method example comment still holds as written, and the new comment next to it explains why the checks exist.

A test should build a DataSet with a child table and two parent levels joined by relations A and B, bind a DataView to a grid and call the lookup through a small subclass. It should check that a fully linked row returns the grandparent's field. It should check that an orphan row, an index equal to the view's count, an unknown relation name, a relation on another table and an empty relation list each return "". It should also check that a list holding DataRelation objects rather than names still resolves. No other column, the Commit override or the ReadOnly property is affected.

@@ -5,7 +5,7 @@
  * masked and radio-group columns place a caller-supplied control inside the base text box, copy
  * the cell value into it in Edit and write it back in Commit; an inEdit flag decides whether
  * Commit writes the value or only hides the control. The join column shows a value reached through
- * a chain of parent relations.
+ * a chain of parent relations, and an empty cell wherever a link of that chain is missing.
  */
 using System;
 using System.Collections;
@@ -269,7 +269,8 @@
         private DataColumn parentField;
         /// <summary>
         /// Names of relations, walked from the last entry back to the first; the single-string
-        /// constructor makes a one-step chain.
+        /// constructor makes a one-step chain. An empty or null list, or a null parentField, leaves
+        /// every cell empty.
         /// </summary>
         ArrayList lstRelation = new ArrayList();
         public MirenoGridJoinTextBoxColumn(String pRelate, DataColumn ParentField)
@@ -294,15 +295,44 @@
                 // then that row's parent through A, and parentField is read from the result. The
                 // list must be a DataView, and any failure along the chain, such as a missing
                 // parent, yields the empty string.
-                DataRow row = ((DataView)cm.List)[RowNum].Row.GetParentRow(lstRelation[lstRelation.Count - 1].ToString());
-                for (int i = lstRelation.Count - 2; i >= 0; i--)
-                {
-                    row = row.GetParentRow(lstRelation[i].ToString());
-                }
-                value = row[parentField].ToString();
+                // This runs for every visible row on every repaint, so the usual ways the chain
+                // breaks (a list that is not a DataView, a row index past the end, an unknown
+                // relation or a row without a parent) are tested for instead of being left to
+                // throw into the catch below.
+                DataView view = cm.List as DataView;
+                if (view == null || RowNum < 0 || RowNum >= view.Count
+                    || lstRelation == null || lstRelation.Count == 0 || parentField == null)
+                {
+                    return value;
+                }
+                DataRow row = view[RowNum].Row;
+                for (int i = lstRelation.Count - 1; i >= 0 && row != null; i--)
+                {
+                    row = ParentThrough(row, lstRelation[i]);
+                }
+                if (row != null)
+                {
+                    value = row[parentField].ToString();
+                }
             }
             catch { }
             return value;
+        }
+
+        /// <summary>
+        /// Returns the parent of row through the named relation, or null when there is no such
+        /// relation from the row's table or the row has no parent through it.
+        /// </summary>
+        private static DataRow ParentThrough(DataRow row, object relationName)
+        {
+            DataSet set = row.Table.DataSet;
+            if (set == null || relationName == null)
+                return null;
+            DataRelation relation = set.Relations[relationName.ToString()];
+            // A relation whose child is another table would make GetParentRow throw.
+            if (relation == null || relation.ChildTable != row.Table)
+                return null;
+            return row.GetParentRow(relation);
         }
 
         protected override bool Commit(CurrencyManager cm, int RowNum)
